The filter grid, the details panel and the path combo can disagree about which filter element is being edited. The combo can show another element's path, because the path lookup may land on the wrong tree node or keep the previous one. Removing takes only one row even when several are selected, then jumps to the top of the list, and a newly added row can join the old selection.

All selected elements should be removed together, with the nearest remaining one current afterwards. After loading, adding, removing or selecting, all three parts must show the same element.

The control keeps four things that ought to describe one element: the selected grid row, CurrentTask, the details panel and the path combo. Today each operation updates its own subset. RefreshView and RemoveTask set CurrentTask but say nothing about the selected row, the CurrentTask setter never touches the combo's path, and only OnSelectionChanged moves all of them. Whether they agree depends on which grid events happen to fire and in which order.

The removal path is the clearest gap. RemoveSelectedFilterElements has a plural name, but it reads SelectedCells[0].RowIndex and removes that single row. With elements A, B, C, D and the rows of B and C selected, one of the two goes and the other stays. DeleteFilterElement then sets Rows[0].Selected, so the user lands on A whatever position was being worked on. Removing only B from A, B, C also ends on A, while RemoveTask keeps the same index for the equivalent operation.

There is also an ordering problem in that method. It takes the grid row out before the element, and scheduleGrid_SelectionChanged does not check _Refreshing. Any selection event raised in between indexes Filter.Elements with a row number that no longer lines up. If row 0 of three goes first, the row now at index 0 belongs to the former second element, yet Filter.Elements[0] is still the one being deleted. The later explicit OnSelectionChanged call repairs this, but the details panel may have loaded a doomed element meanwhile.

The combo has two faults of its own. SelectNodeInDropdown ignores the result of SelectNodeByText and then copies whatever TreeDropDown.SelectedNode holds. If the previous element selected a node and the new element's path has none, the old node is still selected, so Value is set to the previous element's FullPath right after Text was set to the correct path.

The second fault is in the search. SelectNodeByText drops the first path segment without checking that the node it is leaving carries that segment. Take "Order.Customer.Name" where Order has a child Address, itself with a child Name, standing before Customer. Order is compared with the full path, Address with "Customer.Name", and Address's child with "Name", which matches. The combo then receives the FullPath of the Name node under Address. Requiring the remaining path to start with the node's text plus a dot makes Address fail at once, and Customer is reached with "Customer.Name".

That stricter search has a useful side effect: object nodes are filled only along the path, not in every branch tried on the way. It could reject a tree whose root text differs from the first path segment, which the present search tolerates. I accept that, because the node's FullPath is what becomes the combo value, so node texts are meant to be path segments. If a tree did differ, the combo would still show the element's own path as text, which is better than a guess.

For a path without a node I clear SelectedNode before searching, empty Value, and then write the path into Text. Value goes first because setting it probably affects the displayed text. For a match I keep the present order, Text and then Value. The whole body sits in a try/finally, since filling a node may throw and a _Selecting flag left at true would make the combo ignore every later pick.

The natural place for the combo update is the CurrentTask setter. It already loads the details panel and enables or disables the combo, so adding the path there covers every route, including AddTask and any outside caller that assigns the property. The alternative is calling SelectNodeInDropdown after each assignment, which is the pattern that has already been missed in RefreshView and RemoveTask. The null case moves into SelectNodeInDropdown too, so OnSelectionChanged shrinks to finding the element of the first selected row.

For changes made by code I want one method, SelectElementAt, that selects exactly one row and makes its element current. It moves CurrentCell to the first visible column, because assigning a cell in a hidden column throws, then clears the selection and selects the row. Clearing matters more than it looks. AddNewFilterElement sets Selected on the new row only, and in a grid that allows multiple selection the old row stays selected as well. Once removal honours the whole selection, that leftover row would be deleted along with the new one.

Removal goes through one shared RemoveElementsAt, used by both RemoveTask and RemoveSelectedFilterElements. The selected cells give distinct row indexes, sorted highest first, so removing one never shifts another that is still waiting. For A, B, C, D with B and C selected the indexes are 2 and 1, A and D remain, and the new index is the smaller of 1 and the last index, also 1, so D becomes current. For B alone in A, B, C it is C. Removing everything gives -1, which clears row selection, details and combo. RemoveTask with an element that is not in the list still passes -1 to Items.RemoveAt, as now.

scheduleGrid_SelectionChanged has to honour _Refreshing like scheduleGrid_CurrentCellChanged does, otherwise every intermediate row change would still run OnSelectionChanged against half-updated data. That is safe only because each code-driven change finishes with SelectElementAt, which settles the state once rows and elements match again. I save and restore the flag instead of setting it to false, so a nested call does not lift the outer suppression early.

The details panel handler also needs attention. It redraws the row of the first selected cell, although the change it reports belongs to the current element. While a removal clears the details of an element already gone from the list, that would redraw an unrelated neighbour. Calling UpdateGrid() without an index ties the redraw to the current element, and a check for a missing Filter keeps the handler harmless when no layout is set. I clear the details only when the current element is among those removed, because I don't know whether FilterElementDetailsPanel.Clear writes into the element it shows.

QueryFilterListGrid finds its owning QueryFilterControl and keeps a static reference to one, probably for its menu commands. So the public members keep their names and signatures, and the type itself does not change. What those commands will notice is the behaviour: several rows go at once, and the selection stays near the removed position. If one of them shows a confirmation worded for a single element, that wording still has to be checked.

Tests should pin the outcomes and not the event order. A layout with Address before Customer must show "Order.Customer.Name" in the combo when that element is current, and an element whose path has no node must show its own path after a matched one was current. Removing B and C from four elements must leave A and D with D selected and current, and removing the last remaining element must leave CurrentTask null. After adding an element, exactly one row should be selected, and it should be the new one.

@@ -2,10 +2,12 @@
  * Edits the filter of a query layout: a grid of filter elements fills the upper split panel, and a
  * toolbar, a path tree combo and a details panel for the current element sit below it. Setting
  * QueryLayout rebuilds the path tree from the layout's data model and then hands the filter to the
- * grid, making its first element current. Selecting a grid row makes that element current, loads
- * it into the details panel and moves the tree combo to its path. Picking a path in the combo
- * writes it back to the element, recomputes its data type and caption, and redraws its row. The
- * _Refreshing and _Selecting flags stop these handlers from reacting to changes made by code.
+ * grid, making its first element current. Selecting a grid row makes that element current; setting
+ * CurrentTask loads the element into the details panel and moves the tree combo to its path.
+ * Picking a path in the combo writes it back to the element, recomputes its data type and caption,
+ * and redraws its row. Removing works on every selected row and makes the nearest remaining element
+ * current. Changes made by code end in SelectElementAt, which brings row, details and path in line;
+ * until then the _Refreshing and _Selecting flags stop the handlers from reacting to them.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -37,8 +39,8 @@
 		private List<BaseField> _DefaultFields;
 		private QueryLayout _Layout;
 		/// <summary>
-		/// Set while the view or grid is changed from code, so that CurrentCellChanged and the tree
-		/// combo's ValueChanged ignore the events this causes.
+		/// Set while the view or grid is changed from code, so that CurrentCellChanged,
+		/// SelectionChanged and the tree combo's ValueChanged ignore the events this causes.
 		/// </summary>
 		private bool _Refreshing;
 		/// <summary>
@@ -157,11 +159,13 @@
 		public FilterElement CurrentTask
 		{
 			get => filterDetails.FilterElement;
-			// The path combo can be used only while an element is current.
+			// The path combo can be used only while an element is current, and it always follows
+			// that element's path.
 			set
 			{
 				filterDetails.FilterElement = value;
 				treeComboElement.Enabled = value != null;
+				SelectNodeInDropdown();
 			}
 		}
 
@@ -270,19 +274,14 @@
 		}
 
 		/// <summary>
-		/// Redraws the grid row of the first selected cell when the details panel reports a change;
-		/// nothing is redrawn when no cell is selected.
+		/// Redraws the grid row of the current element when the details panel reports a change;
+		/// nothing is redrawn without a layout or when that element is not in the filter list.
 		/// </summary>
 		private void scheduleControlWithFilePath_FilterElementValueChanged(object sender)
 		{
-			var index = -1;
-
-			if (filterElementGrid.SelectedCells.Count > 0)
-			{
-				index = filterElementGrid.SelectedCells[0].RowIndex;
-
-                filterElementGrid.UpdateGrid(index);
-			}
+			if (Filter == null) return;
+
+			UpdateGrid();
 		}
 		private void treeComboElement_ValueChanged(object sender, EventArgs e)
 		{
@@ -334,25 +333,43 @@
 
 		private void SelectNodeInDropdown()
 		{
+			var tree = treeComboElement.TreeDropDown;
+			var path = filterDetails.FilterElement?.PathString;
+
 			_Selecting = true;
-			if (treeComboElement.TreeDropDown.Nodes.Count > 0)
-			{
-				// The search starts at the first root node. The combo text is set to the path even
-				// when no node matched, but Value changes only when a node was selected.
-				SelectNodeByText(treeComboElement.TreeDropDown, treeComboElement.TreeDropDown.Nodes[0], filterDetails.FilterElement.PathString);
-				treeComboElement.Text = filterDetails.FilterElement.PathString;
-
-				if (treeComboElement.TreeDropDown.SelectedNode != null)
-					treeComboElement.Value = treeComboElement.TreeDropDown.SelectedNode.FullPath;
-			}
-			_Selecting = false;
-		}
-
-		/// <summary>
-		/// The node's text is compared with the whole remaining path; if they differ, the part up
-		/// to the first dot is dropped and the children are tried. For "Order.Customer.Name", the
-		/// root is compared with the full path, its children with "Customer.Name", and their
-		/// children with "Name". A path without a dot that does not match returns false.
+			try
+			{
+				// Cleared first, so that a path without a node does not pick up the node of the
+				// element that was current before.
+				tree.SelectedNode = null;
+
+				// The search starts at the first root node.
+				var found = tree.Nodes.Count > 0 && SelectNodeByText(tree, tree.Nodes[0], path);
+
+				if (found && tree.SelectedNode != null)
+				{
+					treeComboElement.Text = path;
+					treeComboElement.Value = tree.SelectedNode.FullPath;
+				}
+				else
+				{
+					// A path without a node is still shown as text; with no current element both
+					// are empty.
+					treeComboElement.Value = string.Empty;
+					treeComboElement.Text = path ?? string.Empty;
+				}
+			}
+			finally
+			{
+				_Selecting = false;
+			}
+		}
+
+		/// <summary>
+		/// The node's text is compared with the whole remaining path; if they differ, the path must
+		/// start with the node's text and a dot, and the children are tried with the rest. For
+		/// "Order.Customer.Name", the root "Order" passes "Customer.Name" to its children, and only
+		/// "Customer" passes "Name" on, so a "Name" below another child is never selected.
 		/// </summary>
 		private bool SelectNodeByText(TreeView tree, TreeNode node, string text)
 		{
@@ -363,15 +380,16 @@
 				tree.SelectedNode = node;
 				return true;
 			}
+
+			// A node that is not on the path is left unfilled together with its whole branch.
+			if (!text.StartsWith(node.Text + ".", StringComparison.Ordinal)) return false;
 
 			// Unfilled object nodes are filled first, so their children exist before the search
 			// visits them.
 			if (node is ObjectTree.ObjectNode objectNode && objectNode.NeedsFilling)
 				objectNode.FillNode();
 
-			int pos = text.IndexOf('.');
-			if (pos < 0) return false;
-			string rightText = text.Substring(pos + 1);
+			string rightText = text.Substring(node.Text.Length + 1);
 
 			foreach (TreeNode child in node.Nodes)
 				if (SelectNodeByText(tree, child, rightText))
@@ -439,35 +457,25 @@
 			// CurrentTask.
 			if (_Refreshing) return;
 
-			if (filterElementGrid.CurrentCell != null && filterElementGrid.CurrentCell.RowIndex >= 0)
-				CurrentTask = Filter.Elements[filterElementGrid.CurrentCell.RowIndex];
-			else CurrentTask = null;
+			var cell = filterElementGrid.CurrentCell;
+			CurrentTask = cell == null ? null : GetElementAt(cell.RowIndex);
 		}
 
 		private void scheduleGrid_SelectionChanged(object sender, EventArgs e)
 		{
+			// While code adds or removes rows, rows and elements are briefly out of step, so the
+			// row index would lead to the wrong element.
+			if (_Refreshing) return;
+
 			OnSelectionChanged();
 		}
 
 		private void OnSelectionChanged()
 		{
-			// With no selected row, the current element, the tree selection and the combo value
-			// are all cleared.
-			if (filterElementGrid.SelectedRows.Count == 0)
-			{
-				CurrentTask = null;
-				treeComboElement.TreeDropDown.SelectedNode = null;
-				treeComboElement.Value = string.Empty;
-				return;
-			}
-			var selectedRow = filterElementGrid.SelectedRows[0];
-			var currentIndex = selectedRow.Index;
-
-			// The row index is used as the index into Filter.Elements, so grid rows and elements
-			// must stay in the same order.
-			CurrentTask = Filter.Elements[currentIndex];
-
-			SelectNodeInDropdown();
+			// With no selected row there is no current element, which also clears the details and
+			// the path combo.
+			var selectedRows = filterElementGrid.SelectedRows;
+			CurrentTask = selectedRows.Count == 0 ? null : GetElementAt(selectedRows[0].Index);
 		}
 
 		public void AddTask(FilterElement item)
@@ -478,50 +486,75 @@
 
 		public void RemoveTask(FilterElement item)
 		{
+			RemoveElementsAt(new List<int> { GetItemIndex(item) });
+		}
+
+		private void RefreshView()
+		{
+			var oldRefreshing = _Refreshing;
+
 			_Refreshing = true;
 			try
 			{
-				var index = GetItemIndex(item);
-
-				// The element and its grid row are removed at the same index so that rows stay
-				// aligned with elements.
-				Items.RemoveAt(index);
-
-				filterElementGrid.Rows.RemoveAt(index);
-
-				if (Items.Count > 0)
-				{
-					// Keeps the same position or falls back to the last element. With 3 items,
-					// removing index 2 leaves 2, and 2 >= 1 selects index 1; removing index 0
-					// selects index 0, the former second item.
-					var newIndex = index >= Items.Count - 1 ? Items.Count - 1 : index;
-					CurrentTask = newIndex < 0 ? null : Items[newIndex];
-				}
-				else CurrentTask = null;
+				// Filter is null when no layout is set.
+				Enabled = Filter != null;
+				filterElementGrid.Filter = Filter;
 			}
 			finally
 			{
-				_Refreshing = false;
-			}
-		}
-
-		private void RefreshView()
-		{
+				_Refreshing = oldRefreshing;
+			}
+
+			// Without a layout or without elements this clears the current element.
+			SelectElementAt(0);
+		}
+
+		/// <summary>
+		/// Returns the element shown in the given grid row, or null when no layout is set or the
+		/// index is outside the filter list. The row index is used as the index into
+		/// Filter.Elements, so grid rows and elements must stay in the same order.
+		/// </summary>
+		private FilterElement GetElementAt(int index)
+		{
+			if (Filter == null || index < 0 || index >= Items.Count)
+				return null;
+
+			return Items[index];
+		}
+
+		/// <summary>
+		/// Makes the element at the index current and its row the only selected one. An index
+		/// without an element leaves no row selected and no element current.
+		/// </summary>
+		private void SelectElementAt(int index)
+		{
+			var element = GetElementAt(index);
+			var oldRefreshing = _Refreshing;
+
 			_Refreshing = true;
 			try
 			{
-				// Filter is null when no layout is set; Items is then not read.
-				Enabled = Filter != null;
-				filterElementGrid.Filter = Filter;
-				if (Filter == null || Items.Count == 0)
-					CurrentTask = null;
-
-				else CurrentTask = Items[0];
+				var row = element != null && index < filterElementGrid.Rows.Count
+					? filterElementGrid.Rows[index]
+					: null;
+
+				// The grid's current cell has to be a visible one, so the first visible column is
+				// used.
+				var column = filterElementGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (row != null && column != null)
+					filterElementGrid.CurrentCell = row.Cells[column.Index];
+
+				// Selecting a row does not deselect the others, so the selection is cleared first.
+				filterElementGrid.ClearSelection();
+				if (row != null)
+					row.Selected = true;
 			}
 			finally
 			{
-				_Refreshing = false;
-			}
+				_Refreshing = oldRefreshing;
+			}
+
+			CurrentTask = element;
 		}
 
 		/// <summary>
@@ -599,12 +632,23 @@
 		internal void AddNewFilterElement(FilterElement filterElement)
 		{
 			// The element is appended and an empty row is added and filled for it, then that row
-			// is selected and the element becomes current.
-			Filter.Elements.Add(filterElement);
-			var rowIndex = filterElementGrid.Rows.Add();
-			filterElementGrid.UpdateGrid(rowIndex, false);
-			filterElementGrid.Rows[rowIndex].Selected = true;
-			CurrentTask = filterElement;
+			// becomes the only selected one and the element becomes current.
+			int rowIndex;
+			var oldRefreshing = _Refreshing;
+
+			_Refreshing = true;
+			try
+			{
+				Filter.Elements.Add(filterElement);
+				rowIndex = filterElementGrid.Rows.Add();
+				filterElementGrid.UpdateGrid(rowIndex, false);
+			}
+			finally
+			{
+				_Refreshing = oldRefreshing;
+			}
+
+			SelectElementAt(rowIndex);
 		}
 
 		protected FilterElement GetNewFilterElement(string caption, string filterPath, DataType dataType)
@@ -626,26 +670,65 @@
 
 		public void RemoveSelectedFilterElements()
 		{
-			if (filterElementGrid.SelectedCells.Count > 0)
-			{
-				// Only the row of the first selected cell is removed: the grid row first, then the
-				// element at the same index.
-				var index = filterElementGrid.SelectedCells[0].RowIndex;
-				filterElementGrid.Rows.RemoveAt(index);
-				DeleteFilterElement(index);
-			}
-		}
-
-		private void DeleteFilterElement(int index)
-		{
-			Filter.Elements.RemoveAt(index);
-			// After the removal the details are cleared and the first remaining row is selected.
-			// OnSelectionChanged is then called explicitly to bring CurrentTask and the tree combo
-			// in line.
-			filterDetails.Clear();
-			if (filterElementGrid.Rows.Count > 0)
-				filterElementGrid.Rows[0].Selected = true;
-			OnSelectionChanged();
+			var indexes = GetSelectedIndexes();
+			if (indexes.Count > 0)
+				RemoveElementsAt(indexes);
+		}
+
+		/// <summary>
+		/// Collects the rows that have at least one selected cell, each of them once and the
+		/// highest index first.
+		/// </summary>
+		private List<int> GetSelectedIndexes()
+		{
+			var indexes = new List<int>();
+
+			foreach (DataGridViewCell cell in filterElementGrid.SelectedCells)
+			{
+				if (GetElementAt(cell.RowIndex) != null && !indexes.Contains(cell.RowIndex))
+					indexes.Add(cell.RowIndex);
+			}
+
+			indexes.Sort();
+			indexes.Reverse();
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Removes the elements and their grid rows, then makes the nearest remaining element
+		/// current. The indexes must not be empty and must run from the highest to the lowest, so
+		/// that a removal does not shift the ones still to come.
+		/// </summary>
+		private void RemoveElementsAt(List<int> indexes)
+		{
+			var oldRefreshing = _Refreshing;
+
+			_Refreshing = true;
+			try
+			{
+				// The element and its grid row are removed at the same index so that rows stay
+				// aligned with elements.
+				foreach (var index in indexes)
+				{
+					Items.RemoveAt(index);
+					filterElementGrid.Rows.RemoveAt(index);
+				}
+
+				// The details are cleared only when they show an element that is gone.
+				if (GetItemIndex(CurrentTask) < 0)
+					filterDetails.Clear();
+			}
+			finally
+			{
+				_Refreshing = oldRefreshing;
+			}
+
+			// Keeps the position of the first removed element or falls back to the last one. With
+			// 4 items, removing 2 and 1 leaves 2 and selects index 1, the former last item. An
+			// empty list gives -1, which clears the current element.
+			var lowestIndex = indexes[indexes.Count - 1];
+			SelectElementAt(Math.Min(lowestIndex, Items.Count - 1));
 		}
 
 		#endregion
